KTask runs every action on a borrowed pool thread. Our services use it for work that probably lasts as long as the service, so a pool thread is held all that time. The requested name is also unreliable: if the thread already has a name, the new one can be silently dropped, and otherwise it stays behind after the action ends. Each action should run on a background thread of its own that carries the requested name and priority from the start and goes away with the action. Existing calls to both Run overloads, and stopping, must keep working.

Both Run overloads hand their body to Task.Run, so the action executes on whichever pool thread picks it up. The body then tries to make that borrowed thread look like a dedicated one: it assigns Thread.CurrentThread.Name, remembers the current priority, sets the requested one, runs the action and puts the old priority back in a finally block. All of that exists only because the thread belongs to someone else.

The name is where this visibly fails. The assignment sits in a try whose catch swallows InvalidOperationException, and the comment there says why: a pool thread may already have a name, and some runtimes allow it to be set only once. On such a runtime the requested name is simply lost. On a runtime that allows renaming, the assignment succeeds, but nothing resets it, unlike the priority. The pool thread then goes on to unrelated work still labelled with the last KTask that used it.

The second cost is occupancy. One caller starts "VoiceRecorderService.ReadTask" and another starts "DispatcherService"; both sound like loops that run for as long as the service does, though I infer that from the names. Each one takes a worker out of the pool for its whole life, and other pool work has to wait for the pool to grow. The reverse also holds: when the pool is busy, a recorder's reading loop may start late, because it queues behind everything else.

Take two runs in a row on a runtime with write-once names. The first is called "DispatcherService" and finishes, and its worker is then reused for "VoiceRecorderService.ReadTask". Under the present lines the second assignment throws, the catch discards it, and the reading loop appears in a debugger as "DispatcherService". With a thread created per run, the first thread ends with its action, and the second run gets a new thread whose name is "VoiceRecorderService.ReadTask" before it executes anything.

Priority shows the same difference more mildly. With ThreadPriority.AboveNormal and a worker at Normal, the current code reads Normal, switches to AboveNormal, runs the action and restores Normal. That is correct, but the requested priority applies only once the worker has reached the body. On a dedicated thread the value is set before Start, and there is nothing to restore, since the thread is never lent to anyone else. The finally block loses its purpose.

The obvious smaller step is TaskCreationOptions.LongRunning. I decide against it because it is only a hint to the scheduler, and the scheduler still creates the thread. The code would keep naming the thread from inside, and a runtime that gives such threads a name of its own could bring back the very collision the catch is hiding. Creating the Thread directly lets me set Name, Priority and IsBackground while it is still unstarted, so the try and catch can go away altogether.

I still want a Task as the handle, because stopping waits on the task and there is no reason to disturb that. So Run builds an unstarted Task around the action, and the new thread calls RunSynchronously on it with TaskScheduler.Default. That executes the delegate inline on the dedicated thread and stores any exception in the task, so a failing action does not escape as an unhandled exception on the thread. Whoever waits on the task sees the failure as before. The alternative, a TaskCompletionSource with a catch around the action, would mean copying outcomes by hand for no gain. I pass DenyChildAttach because Task.Run applies it too, which keeps child tasks from attaching.

IsBackground matters. Pool threads are background threads, while a thread made with the Thread constructor is a foreground one by default. Without that setting, an action that nobody stops would keep the process alive after everything else has ended. Setting it to true preserves the present behaviour at exit.

The two overloads carry nearly the same body today, differing only in whether the action receives the token source. Rewriting both would leave two copies of the new arrangement to keep in step. The parameterless one can wrap its action in a lambda that ignores the source and call the other. The lambda takes one parameter, so it can only bind to the Action<CancellationTokenSource> overload and cannot recurse. Signatures and the Normal default stay the same, so the callers compile unchanged.

Cancellation keeps its meaning. The check of copyToken.IsCancellationRequested stays directly in front of the action, so a stop that comes before the thread reaches that point still skips the action, and the task simply completes. Once the action is running, stopping depends on the action looking at its token, or on its returning by itself in the overload without one. If Stop finds a task that the thread has not yet begun, the wait just lasts until the thread runs it and skips the action.

Some differences remain that a caller could notice. Thread.CurrentThread.IsThreadPoolThread becomes false inside the action, and every Run pays for creating a thread, which is poor value for tiny, frequent actions but fits services of this kind. A priority value outside the enum, or a failure to create the thread, now surfaces from Run itself, whereas today a bad priority is thrown inside the task. I consider the earlier failure clearer. The opening comment also describes pool tasks and putting the priority back, so it has to be rewritten to match.

A test should start two actions one after the other with different names and assert that each sees its own name, the requested priority, IsBackground true and IsThreadPoolThread false. It should do so through both overloads, since one now depends on the other. A second test should throw from the action and check that stopping reports that exception inside an AggregateException and that the process survives. A third should run an action that loops until its token is cancelled and confirm that Stop returns only after the loop has left. The case where the stop wins the race is hard to force from outside, so I would review that one by reading rather than write a timing-dependent test.

@@ -1,8 +1,8 @@
 /*
- * Runs an action on the thread pool under a given thread name and priority, and lets it be stopped
+ * Runs an action on a thread of its own under a given name and priority, and lets it be stopped
  * through a cancellation token source. Each static Run overload creates a KTask, captures its
- * current token source and starts a pool task. That task names the thread, sets its priority for
- * the action's duration and then puts it back. Stop swaps in a fresh source, cancels the captured
+ * current token source and runs a task on a new background thread, which has the name and priority
+ * from its start and ends with the action. Stop swaps in a fresh source, cancels the captured
  * one and waits for the task to finish.
  */
 using System;
@@ -30,35 +30,17 @@
             // after the field is replaced.
             var copyToken = kTask.cancellationTokenSource;
 
-            kTask.Task = Task.Run(() =>
+            kTask.Task = new Task(() =>
             {
-                try
+                // Skips the action when Stop came before the thread reached it; once the action is
+                // running, stopping depends on the action checking the token it receives.
+                if (!copyToken.IsCancellationRequested)
                 {
-                    Thread.CurrentThread.Name = name;
+                    action(copyToken);
                 }
-                catch (InvalidOperationException)
-                {
-                    // プールのスレッドには既に名前が付いていることがある (一度しか付けられない実行環境)
-                }
-                ThreadPriority poolPriority = Thread.CurrentThread.Priority;
-                Thread.CurrentThread.Priority = threadPriority;
+            }, TaskCreationOptions.DenyChildAttach);
 
-                try
-                {
-                    // Skips the action when Stop came before the pool thread reached it; once the
-                    // action is running, stopping depends on the action checking the token it
-                    // receives.
-                    if (!copyToken.IsCancellationRequested)
-                    {
-                        action(copyToken);
-                    }
-                }
-                finally
-                {
-                    // プールのスレッドの優先度を戻す
-                    Thread.CurrentThread.Priority = poolPriority;
-                }
-            });
+            StartThread(kTask.Task, name, threadPriority);
 
             return kTask;
         }
@@ -69,42 +51,9 @@
             ThreadPriority threadPriority = ThreadPriority.Normal
             )
         {
-            KTask kTask = new KTask();
-
-            kTask.Name = name;
-
-            var copyToken = kTask.cancellationTokenSource;
-
-            kTask.Task = Task.Run(() =>
-            {
-                try
-                {
-                    Thread.CurrentThread.Name = name;
-                }
-                catch (InvalidOperationException)
-                {
-                    // プールのスレッドには既に名前が付いていることがある (一度しか付けられない実行環境)
-                }
-                ThreadPriority poolPriority = Thread.CurrentThread.Priority;
-                Thread.CurrentThread.Priority = threadPriority;
-
-                try
-                {
-                    // This overload gets no token, so Stop can only skip it before it starts and
-                    // otherwise waits for it to return.
-                    if (!copyToken.IsCancellationRequested)
-                    {
-                        action();
-                    }
-                }
-                finally
-                {
-                    // プールのスレッドの優先度を戻す
-                    Thread.CurrentThread.Priority = poolPriority;
-                }
-            });
-
-            return kTask;
+            // This action gets no token, so Stop can only skip it before it starts and otherwise
+            // waits for it to return.
+            return Run(name, cts => action(), threadPriority);
         }
 
         public void Stop()
@@ -120,6 +69,17 @@
             task?.Dispose();
         }
 
+        private static void StartThread(Task task, string name, ThreadPriority threadPriority)
+        {
+            // An exception from the action is stored in the task and does not escape the thread.
+            Thread thread = new Thread(() => task.RunSynchronously(TaskScheduler.Default));
+            thread.Name = name;
+            thread.Priority = threadPriority;
+            // プロセスの終了を妨げないようにする
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
         protected CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
     }
 }
